The settings screens bind to the three data holders for the general setup page (user details and logon status, feature rows, password markers), but none of them tells a bound view when a property changes. A view only catches up when it is handed a brand-new object, so updating a row or the user details in place leaves the screen stale. Each of these holders should announce its own property changes so bindings refresh in place. Values, defaults and today's way of building fresh objects must keep working exactly as before.

Today every property on GeneralSetupData, WinLogonExpanderData and GeneralSetupPasswordFieldData is a plain field behind a getter and setter. A setter simply stores the value. The comment at the top of the file says so outright: none of the classes raises change notifications, so a bound view sees new values only when it is given a new object. None of them implements INotifyPropertyChanged, and nothing else in the classes tells a binding that a field moved.

In the program, the producers work around this by rebuilding. GetGeneralSetupData constructs a fresh GeneralSetupData and fills UserName, UserGroup and TilePath. The logon code assigns LogonStatus. GetPasswordFieldData sets PasswordProtected and PasswordNotSet to opposite visibilities. Several WinLogonExpanderData rows are built and then have Active or NotActive flipped between Visible and Hidden. That works only as long as nobody keeps an object around and changes it afterwards. These are the objects the settings screens bind to, so in-place updates are the obvious next need: a row whose status toggles, or a user tile path that changes. Right now that fails silently. The field changes, the getter returns the new value, and the screen keeps showing the old one.

Take one WinLogonExpanderData row already bound in a view, with Active at its default of Visible. Suppose code later sets Active to Hidden. With the present lines, m_Active becomes Hidden and nothing else happens, so the marker stays on screen until the whole row object is replaced. With the new lines the setter sees that Hidden differs from Visible, stores it, and raises PropertyChanged with the name "Active". The binding re-reads the property and the marker disappears. Setting Active to Hidden a second time finds the value unchanged and raises nothing, which avoids needless re-layout.

A second example uses a string. A bound GeneralSetupData with TilePath null is given a path. The field goes from null to the path, the values differ, and PropertyChanged("TilePath") fires. If the same path text is assigned again, even as a different string instance, the String inequality operator compares by value and finds them equal, so no event fires. Going back from a path to null compares unequal and fires again.

The fix is to have each of the three classes implement INotifyPropertyChanged from System.ComponentModel. That needs a new using directive next to System and System.Windows. Each class gets a public PropertyChanged event and a protected virtual OnPropertyChanged helper. Every setter becomes a guarded store: if the incoming value differs from the field, assign it and then notify with the property's name. The notification comes after the assignment, so a handler that reads the property back sees the new value. The helper copies the event to a local before testing it for null. That keeps it safe if a handler unsubscribes on another thread between the test and the call, and it matches the file's older, explicit style instead of the null-conditional operator.

I considered a few other ways the code itself suggests. Making the classes DependencyObjects with registered dependency properties would integrate with WPF just as well. But it ties every instance to the creating thread, forces a new base class, and turns each simple property into a registration plus CLR wrapper. That is a much heavier rewrite for what are meant to be plain holders. A shared public base class carrying the event and helper would remove some repetition, but it adds a new public type to the namespace and gives these unrelated holders a common ancestor they do not have today. Keeping the interface implementation inside each class keeps each one self-contained. The only new public surface is the event each class now exposes.

I also thought about taking the property name from a caller-member attribute instead of string literals. The literals are more in keeping with the rest of the file. They also make the name passed to the view obvious at each setter. The trade-off is that a misspelled literal would silently break one binding, which is exactly what a test has to pin down.

The guard uses the plain inequality operator for all three kinds of field. For String it is value equality, and null handling is safe on both sides. For Visibility and bool it is ordinary value comparison. No custom equality comparer is needed, and no boxing happens.

The WinLogonExpanderData constructor that takes a feature and a status still writes m_strFeature and m_strFeatureStatus directly. That is deliberate. Nobody can be subscribed to an object that is still being built, so raising events there would be pointless. The field initialisers that start Active and NotActive at Visible stay as they are, and so do the zero-value defaults on the other two classes. The doc comments about those defaults, including the one saying GetPasswordFieldData always sets the password pair opposite, remain true and need no change.

The file header is the one comment the change makes false, since it currently promises that no notifications are raised. I reword it to say each class implements INotifyPropertyChanged and raises PropertyChanged when a property takes a different value. It should also say that bound views refresh both on in-place updates and when handed a fresh object, which is still how GeneralSetup supplies them today. The ToString overrides are untouched. They keep deferring to object.ToString, and their comment stays accurate.

For callers nothing breaks. Every assignment they make today, such as UserName, UserGroup, TilePath, LogonStatus, the two password visibilities, Feature, Active and NotActive, compiles the same way and stores the same value. When nobody has subscribed, the event field is null and the helper does nothing. The only observable difference is that subscribers, including WPF bindings, now get told about changes. The parameterless WinLogonExpanderData constructor and the two-argument one are both kept.

One subtle point: bindings to these objects may already exist where the data context is replaced wholesale. Those keep working, because replacing the object still re-evaluates the binding. The new events only add refreshes for the in-place case; they never suppress an update that happens today.

A test should cover each of the twelve properties. Subscribe to PropertyChanged, assign a value different from the current one, and check that exactly one event arrives, that the sender is the object, and that PropertyName equals the property's own name. Assign the same value again and check that no further event arrives. Inside the handler, read the property and check it already returns the new value. For the string properties, also cover null to text, text to an equal but separately built string (no event), and text back to null. For WinLogonExpanderData, check that both constructors still leave Active and NotActive Visible and fire no events. Finally, a bound-view test, or at least a manual check on the general setup screen, should confirm that flipping Active on a live row hides the marker without rebuilding the row.

@@ -1,17 +1,24 @@
 /*
  * Plain data holders bound by the settings screens. GeneralSetupData carries user details and
  * logon status, WinLogonExpanderData holds one feature row with a pair of visibilities, and
- * GeneralSetupPasswordFieldData holds the password marker pair. None of them raises change
- * notifications, so a bound view sees new values only when given a new object, which is how
- * GeneralSetup supplies them.
+ * GeneralSetupPasswordFieldData holds the password marker pair. Each of them implements
+ * INotifyPropertyChanged and raises PropertyChanged whenever a property takes a different value,
+ * so a bound view refreshes both when an existing object is updated and when it is given a new
+ * object, which is how GeneralSetup supplies them today.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace TrueSuite.FPR
 {
-    public class GeneralSetupData
+    public class GeneralSetupData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property setter stores a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private String m_strUserName;
         /// <summary>
         /// Administrator and StandardUser default to Visible, the enum's zero value, until a caller
@@ -34,7 +41,11 @@
             }
             set
             {
-                m_strUserName = value;
+                if (m_strUserName != value)
+                {
+                    m_strUserName = value;
+                    OnPropertyChanged("UserName");
+                }
             }
         }
 
@@ -46,7 +57,11 @@
             }
             set
             {
-                m_Administrator = value;
+                if (m_Administrator != value)
+                {
+                    m_Administrator = value;
+                    OnPropertyChanged("Administrator");
+                }
             }
         }
 
@@ -58,7 +73,11 @@
             }
             set
             {
-                m_StandardUser = value;
+                if (m_StandardUser != value)
+                {
+                    m_StandardUser = value;
+                    OnPropertyChanged("StandardUser");
+                }
             }
         }
 
@@ -70,7 +89,11 @@
             }
             set
             {
-                m_strUserGroup = value;
+                if (m_strUserGroup != value)
+                {
+                    m_strUserGroup = value;
+                    OnPropertyChanged("UserGroup");
+                }
             }
         }
 
@@ -82,7 +105,11 @@
             }
             set
             {
-                m_iLogonStatus = value;
+                if (m_iLogonStatus != value)
+                {
+                    m_iLogonStatus = value;
+                    OnPropertyChanged("LogonStatus");
+                }
             }
         }
 
@@ -95,7 +122,11 @@
             }
             set
             {
-                m_strTilePath = value;
+                if (m_strTilePath != value)
+                {
+                    m_strTilePath = value;
+                    OnPropertyChanged("TilePath");
+                }
             }
         }
 
@@ -108,10 +139,28 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property so that bound views refresh in place.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
+
     }
 
-    public class WinLogonExpanderData
+    public class WinLogonExpanderData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property setter stores a value different from the one it held. The
+        /// constructors write the fields directly, since nothing can be subscribed yet.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private String m_strFeature = null;
         private String m_strFeatureStatus = null;
         /// <summary>
@@ -137,7 +186,11 @@
             }
             set
             {
-                m_strFeature = value;
+                if (m_strFeature != value)
+                {
+                    m_strFeature = value;
+                    OnPropertyChanged("Feature");
+                }
             }
         }
 
@@ -149,7 +202,11 @@
             }
             set
             {
-                m_Active = value;
+                if (m_Active != value)
+                {
+                    m_Active = value;
+                    OnPropertyChanged("Active");
+                }
             }
         }
 
@@ -161,7 +218,11 @@
             }
             set
             {
-                m_NotActive = value;
+                if (m_NotActive != value)
+                {
+                    m_NotActive = value;
+                    OnPropertyChanged("NotActive");
+                }
             }
         }
 
@@ -173,17 +234,38 @@
             }
             set
             {
-                m_strFeatureStatus = value;
+                if (m_strFeatureStatus != value)
+                {
+                    m_strFeatureStatus = value;
+                    OnPropertyChanged("FeatureStatus");
+                }
             }
         }
         public override string ToString()
         {
             return base.ToString();
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property so that bound views refresh in place.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
+            }
+        }
     }
 
-    public class GeneralSetupPasswordFieldData
+    public class GeneralSetupPasswordFieldData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property setter stores a value different from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// GeneralSetup.GetPasswordFieldData always sets these two opposite; both default to
         /// Visible otherwise.
@@ -198,7 +280,11 @@
             }
             set
             {
-                m_PasswordProtected = value;
+                if (m_PasswordProtected != value)
+                {
+                    m_PasswordProtected = value;
+                    OnPropertyChanged("PasswordProtected");
+                }
             }
         }
         public Visibility PasswordNotSet
@@ -209,7 +295,23 @@
             }
             set
             {
-                m_PasswordNotSet = value;
+                if (m_PasswordNotSet != value)
+                {
+                    m_PasswordNotSet = value;
+                    OnPropertyChanged("PasswordNotSet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named property so that bound views refresh in place.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String strPropertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(strPropertyName));
             }
         }
     }
